Show and WalkDistance in ControllerCamels each repeat the same two checks: that the camel behaviours are loaded and that the camel index is in range. Only the call at the end and the method name in the warning differ. Any change to those rules, such as a different camel count or a new guard, has to be made twice, and the two copies can drift apart. Both methods should share a single check. Every warning text must stay exactly as it is, and valid calls must still reach the same camel.

Today both public methods in ControllerCamels follow the same pattern. Each checks that camelsBehavs is non-null and has entries. Each then checks that indexCamel lies between 0 and Count-1. Only after that does it forward to the CamelBehaviour at that index. Each failed check logs a warning built from "ERROR: ", GetType(), the method name and a tail that, for the range check, includes the index. The two copies differ only in the literal "Show" or "WalkDistance" and in which CamelBehaviour method is called at the end. The explanatory comment about valid indices sits in Show only, so a reader of WalkDistance has to notice that its bound is the same.

The ControllerWiseMen scripts call these methods in turn. Most of them call LoadComponents first. ControllerWiseMen_3 goes straight to Show and WalkDistance. So the "not loaded" branch is a path the program can really take, and its warning text matters. I want one place that holds both rules, and I want the texts byte for byte what they are now.

I plan a private helper that takes the index and the calling method's name and returns a bool. When it succeeds, it hands the behaviour back through an out parameter. The helper logs the empty-list warning or the out-of-range warning by building the same string as today, with the method name inserted before "()". Show and WalkDistance then become a declaration, a single if, and the forwarding call.

I considered a simpler helper that returns the CamelBehaviour, or null on failure, with callers skipping null. It reads nicely, but it changes behaviour in one corner. LoadComponents adds whatever GetComponent returns. If a scene camel lacks a CamelBehaviour, the list holds a null, and today Show on that index throws a NullReferenceException. A null-returning helper would turn that into a silent no-op with no warning. That hides a scene setup error and departs from current behaviour. The bool-plus-out form keeps "the check passed" separate from "the element is non-null", so that case still throws exactly where it does now.

I also considered passing a delegate, so the helper invokes the action itself. That needs lambdas capturing show, withAnim and time. It is heavier than the duplication it removes, and it fits this file's plain style less well than an out parameter.

The conditions in the helper are the negations of the present ones. The list check becomes camelsBehavs == null || Count <= 0, the exact complement of != null && Count > 0. The index check becomes indexCamel < 0 || indexCamel > Count-1, the complement of the current inclusive range. The order also stays: the list is checked before the index, so an unloaded controller still reports "is empty or NULL", never "Out of range". The comment about valid indices moves into the helper, where it now covers both methods. I also add a sentence to the header comment saying the two methods share one check and warn with the same texts.

Some examples, after LoadComponents with three camels. Show(1, true, true) passes both checks and calls camelsBehavs[1].Show(true, true), as before. Show(3, true, true) fails the index check because 3 > 2. It logs "ERROR: ControllerCamels: Show(): indexCamel<3> Out of range", which is the same text the current else branch builds, since "Show" plus "()" reproduces the old literal. Before LoadComponents, WalkDistance(0, 2.0f) finds camelsBehavs null. It logs "ERROR: ControllerCamels: WalkDistance(): <camelsBehavs> is empty or NULL" under both the old and the new code. A negative index such as -1 fails the first half of the index test and gets the Out of range warning, as now.

Nothing outside the class changes. The helper is private, the public signatures are untouched, and every caller line compiles and behaves the same. A test should cover Show and WalkDistance in three states: before loading, with an index just past the end (3), and with a valid index (0 and 2). It should assert the exact logged strings in the first two cases and that the matching CamelBehaviour method receives the arguments in the third. A further case with a camel missing its CamelBehaviour should confirm that the NullReferenceException still surfaces rather than being swallowed.

@@ -1,7 +1,8 @@
 /*
  * Finds the three scene camels and sends each one's Show and walk calls to its CamelBehaviour by
  * index. Start only registers the static instance. LoadComponents must run before Show or
- * WalkDistance; until then both methods only log a warning.
+ * WalkDistance; until then both methods only log a warning. Both methods share one check of the
+ * list and the index, so they warn with the same texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,33 +41,34 @@
         }
     }
 
+    /** RESOLVE A CAMEL BEHAVIOUR BY INDEX, WARNING ON BEHALF OF THE CALLING METHOD **/
+    private bool TryGetCamelBehaviour(int indexCamel, string methodName, out CamelBehaviour camelBehav) {
+        camelBehav = null;
+        if(camelsBehavs == null || camelsBehavs.Count <= 0) {
+            Debug.LogWarning ("ERROR: " + GetType() + ": " + methodName + "(): <camelsBehavs> is empty or NULL");
+            return false;
+        }
+        // Valid indices are 0 to Count-1, which is 0 to 2 with three camels. Any other index
+        // only logs a warning.
+        if(indexCamel < 0 || indexCamel > (camelsBehavs.Count-1)) {
+            Debug.LogWarning ("ERROR: " + GetType() + ": " + methodName + "(): indexCamel<" + indexCamel + "> Out of range");
+            return false;
+        }
+        camelBehav = camelsBehavs[indexCamel];
+        return true;
+    }
+
     public void Show(int indexCamel, bool show, bool withAnim) {
-        if(camelsBehavs != null && camelsBehavs.Count > 0) {
-            // Valid indices are 0 to Count-1, which is 0 to 2 with three camels. Any other index
-            // only logs a warning.
-            if(indexCamel >= 0 && indexCamel <= (camelsBehavs.Count-1)) {
-                camelsBehavs[indexCamel].Show(show, withAnim);
-            }
-            else {
-                Debug.LogWarning ("ERROR: " + GetType() + ": Show(): indexCamel<" + indexCamel + "> Out of range");
-            }
-        }
-        else {
-            Debug.LogWarning ("ERROR: " + GetType() + ": Show(): <camelsBehavs> is empty or NULL");
+        CamelBehaviour camelBehav;
+        if(TryGetCamelBehaviour(indexCamel, "Show", out camelBehav)) {
+            camelBehav.Show(show, withAnim);
         }
     }
 
     public void WalkDistance(int indexCamel, float time) {
-        if(camelsBehavs != null && camelsBehavs.Count > 0) {
-            if(indexCamel >= 0 && indexCamel <= (camelsBehavs.Count-1)) {
-                camelsBehavs[indexCamel].WalkDistance(time);
-            }
-            else {
-                Debug.LogWarning ("ERROR: " + GetType() + ": WalkDistance(): indexCamel<" + indexCamel + "> Out of range");
-            }
-        }
-        else {
-            Debug.LogWarning ("ERROR: " + GetType() + ": WalkDistance(): <camelsBehavs> is empty or NULL");
+        CamelBehaviour camelBehav;
+        if(TryGetCamelBehaviour(indexCamel, "WalkDistance", out camelBehav)) {
+            camelBehav.WalkDistance(time);
         }
     }
 }
